The case-insensitive string and char comparers can only decide whether two values are equal. They cannot put values in order. Code that needs a sorted or ordered collection with the same case-blind rules has to fall back on the default ordinal ordering, which puts "Banana" before "apple", or has to write its own comparison that may not agree with these comparers.

The plain string and char comparers should also be usable for sorting. Their ordering must agree with their own notion of equality: two values compare as zero exactly when the comparer already calls them equal.

The file holds four small structs: CaseIStringComparer, CaseICharComparer, CaseISStringComparer and CaseISCharComparer. Each implements only IEqualityComparer<T>. That is enough for dictionaries and hash sets, and it is how CaseICharComparer is already handed to a DoubleDictionary<char, char>. A caller who wants to sort a list of names case-blind, or key a SortedDictionary the same way, gets nothing from these types. The rules for what counts as "the same" stay locked inside Equals, and nothing exposes a "which comes first".

The gap is real for both plain comparers. Under the default ordinal ordering, "apple" and "Banana" sort with "Banana" first, because 'B' is 66 and 'a' is 97. For single characters, 'a' and 'B' also come out 'B' first. Anyone who uses CaseIStringComparer for lookups and then sorts the same keys for display gets an order that looks arbitrary to a reader. Each such caller also needs a separate comparison that can drift from the equality rules.

The natural fix is to let the same two structs also implement IComparer<T>. I do not want a separate sorting type. The whole point is that ordering and equality share one definition, and keeping them in one struct makes that visible. Both interfaces live in System.Collections.Generic, which the file already imports, so no new using is needed. Existing callers keep working unchanged, because the structs only gain an interface and a method. `new CaseICharComparer()` still converts to IEqualityComparer<char> exactly as before.

For strings, Equals ends in x.Equals(y, StringComparison.InvariantCultureIgnoreCase). The matching ordering is string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase). With the same comparison option, that call returns zero precisely when the Equals overload returns true. Sorting and lookups therefore never disagree about which keys collide. I mirror the null handling of Equals. If x == y, covering both null and the same instance, the result is 0. Otherwise a null sorts before any non-null string. string.Compare would already treat null that way, but spelling it out keeps the method shaped like its Equals neighbour and makes the null rule obvious at a glance. GetHashCode still throws on null. That is unchanged and does not conflict, since hashing and ordering are separate contracts.

For chars, Equals compares char.ToUpperInvariant of both sides. The ordering that agrees with it is char.ToUpperInvariant(x).CompareTo(char.ToUpperInvariant(y)). That is ordinal on the upper-cased code points, so it returns zero exactly when Equals returns true. I deliberately do not use a culture-aware string comparison for single characters. That could order two chars as equal in cases where Equals says they differ, which would break the consistency I am after.

I considered adding ordering to CaseISStringComparer and CaseISCharComparer as well. Their Equals and GetHashCode lean on SimpleString.Equals(other, true) and on ToUpper() of SimpleString and SimpleChar. Whatever ordering those types offer, or how they convert back to string and char, is defined elsewhere and would still have to be checked. Guessing at it risks an ordering that disagrees with their equality. So this change covers the two plain comparers only, and the summaries say exactly which structs order. The Simple variants stay as they are.

A worked example for strings. Today, ordering "apple" against "Banana" is impossible through CaseIStringComparer, and the default ordinal order puts "Banana" first. With the new Compare, the call folds case under the invariant culture. "apple" comes before "Banana" with a negative result. "abc" against "ABC" gives 0, just as Equals("abc", "ABC") is true. Compare(null, "x") gives -1, Compare("x", null) gives 1, and Compare(null, null) gives 0.

For chars, Compare('a', 'B') upper-cases to 'A' (65) and 'B' (66) and returns a negative number, so 'a' sorts first where the default order put 'B' first. Compare('q', 'Q') returns 0, consistent with Equals. One consequence worth documenting is the order of punctuation against letters. '_' is 95, and a lower-case letter upper-cases into the 65–90 range, so '_' now sorts after 'a' while the default order had it before. That follows from ordering by the upper-cased code point, and I note in the comment that the ordering is ordinal after upper-casing.

Tests should pin down a few things. Compare returns zero for every pair that Equals accepts and non-zero for pairs it rejects, for example "aBc_1" and "ABC_1" versus "abc" and "abd". Sorting ["banana", "Apple", "cherry"] with CaseIStringComparer yields Apple, banana, cherry. The null cases give -1, 1 and 0 as described. For chars, sorting ['b', 'A', 'c'] gives A, b, c, and Compare('q', 'Q') is 0. The existing equality and hash assertions for the Simple comparers stay untouched, since those structs do not change.

Nothing else in the file needs to move. The Equals and GetHashCode bodies keep their behaviour and their comments stay true. Only the two struct summaries change wording, so they mention ordering, and each gains a short remark about using the comparer for sorting.

@@ -3,9 +3,13 @@
 namespace UseFullness
 {
     /// <summary>
-    /// Compares Strings through ignore case comparison
+    /// Compares and orders Strings through ignore case comparison
     /// </summary>
-    public struct CaseIStringComparer : IEqualityComparer<string>
+    /// <remarks>
+    /// Can be passed wherever an IComparer&lt;string&gt; is expected, such as sorting a list or
+    /// keying a sorted dictionary, and orders keys the same way Equals matches them.
+    /// </remarks>
+    public struct CaseIStringComparer : IEqualityComparer<string>, IComparer<string>
     {
         #region IEqualityComparer<string> Members
 
@@ -32,11 +36,31 @@
             return str.ToUpperInvariant().GetHashCode();
         }
         #endregion
+
+        #region IComparer<string> Members
+
+        /// <summary>
+        /// Orders strings with the same invariant ignore case rules that Equals uses, so Compare
+        /// returns zero exactly when Equals returns true. A null string sorts before every other
+        /// string and two nulls compare equal, matching how Equals treats them.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            if (x == y) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return string.Compare(x, y, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
     }
     /// <summary>
-    /// Compares Char through ignore case comparison
+    /// Compares and orders Char through ignore case comparison
     /// </summary>
-    public struct CaseICharComparer : IEqualityComparer<char>
+    /// <remarks>
+    /// Can be passed wherever an IComparer&lt;char&gt; is expected. Characters are ordered by
+    /// their invariant upper-case code point, so 'a' and 'A' sort together.
+    /// </remarks>
+    public struct CaseICharComparer : IEqualityComparer<char>, IComparer<char>
     {
         #region IEqualityComparer<char> Members
 
@@ -50,6 +74,20 @@
         public int GetHashCode(char chr)
         {
             return char.ToUpperInvariant(chr).GetHashCode();
+        }
+        #endregion
+
+        #region IComparer<char> Members
+
+        /// <summary>
+        /// Orders characters ordinally after upper-casing both with the invariant culture, so
+        /// Compare returns zero exactly when Equals returns true. Because letters are compared
+        /// in their upper-case form, symbols between the upper and lower case ranges, such as
+        /// '_', sort after every letter.
+        /// </summary>
+        public int Compare(char x, char y)
+        {
+            return char.ToUpperInvariant(x).CompareTo(char.ToUpperInvariant(y));
         }
         #endregion
     }
